In the lucky-draw exchange list, the marker on a tapped entry does not reliably show what is chosen. Tapping a second entry leaves the first one marked, so two entries look selected while only one exchange ID is held. Scrolling the chosen entry out of the list and back loses its marker, although the choice still stands. We want exactly the chosen entry marked whenever it is on screen, and no entry marked once a tab change or reload clears the choice. Players should be able to trust the marker before they claim.

The marker and the choice live in different places. The icon click hands the exchange ID to LuckyDrawMngProxy and then turns on sp for its own cell only. The panel keeps the choice separately in specialID, which SetID writes without touching any cell. Nothing ties the two together, so they agree after the first tap and can drift apart from then on.

Two tappings show it. Say the player taps the entry with ID 101 and then the one with ID 105. At present the first click shows sp in the cell of 101, the second shows sp in the cell of 105, and nothing hides the first. Both look chosen, while SetID keeps only the last value it is given, 105. With the new behaviour, SetID(105) asks every cell to compare its own ID with 105, so the cell of 101 hides its marker and the cell of 105 shows one.

Scrolling breaks it in the other direction. Wrappers are reused by index % MAX_COUNT, and SetInfo ends by hiding sp unconditionally. If 101 is chosen and its wrapper is refilled with another entry, hiding is right. When the player scrolls back and the wrapper is filled with 101 again, SetInfo hides sp once more, yet specialID is still 101. The choice is alive and nothing on screen says so. In the new flow SetGoodsInfo follows the fill with SetSelected(specialID), which gives false for the other entry and true for 101.

The smallest alternative is to remember the last clicked cell and hide its marker on the next click. That cures the double marker but not the scrolling case, because a cell is not an entry: the same cell may show something else by then. Comparing exchange IDs is what survives reuse, so each wrapper remembers the ID it currently displays. The same ID already sits in the icon's UserData under key "1" for the click handler, and I leave that as it is, but a plain field is safer to compare since it has a value even before the first fill.

I also want only one rule deciding the marker, so the click no longer shows sp directly. This relies on SetSpecialId reaching the panel's SetID. LuckyDrawMngProxy does call SetID(ID) on this panel when the panel exists, and that is most probably the path a click takes, but it should be confirmed, together with the ID being passed on unchanged and immediately. If it holds, the tapped cell lights up within the same click, as it does now.

The empty choice needs care. specialID starts at -1, and a wrapper that has never been filled also holds -1, so a bare equality test would mark unfilled cells whenever nothing is chosen. SetSelected therefore requires the selected ID to differ from -1 before it compares. ResetInfo goes through SetID(-1) and not a bare assignment, so markers are cleared even in wrappers that the shorter list does not fill again. It still happens before ResetContent, so any refill sees the cleared choice.

There is a small gain when the item lookup fails. SetInfo returns early there and today leaves sp as the previous entry had it. Because the ID is recorded before the lookup and the marker is settled after SetInfo returns, the marker is right in that case as well, while the labels and icon keep their old content. The signatures of SetInfo and SetID do not change. The comment on SetInfo has to say that the marker is no longer its business.

A test should pin down four things: tapping 101 and then 105 leaves only 105 marked; refilling a wrapper with another entry and then with 101 restores the marker while 101 is chosen; SetID(-1) leaves every cell unmarked, including ones never filled; and switching tabs clears both the choice and the marker.

@@ -53,16 +53,24 @@
             UIEventListener.Get(Icon.gameObject).onClick = ((GameObject Seebtn_) => {
                 int ItemID = (int)UserData.Get(Seebtn_).datas["1"];
                 Singleton<LuckyDrawMngProxy>.instance.SetSpecialId(ItemID);
-                Utility.Show(sp,true);
+                // The sp marker is not touched here: the proxy passes the ID on to the panel's
+                // SetID, which updates the marker of every cell.
             });
         }
 
         /// <summary>
-        /// Both IDs are written before the item lookup. If the item is not found, the labels, icon
-        /// and background keep what the cell showed before, and sp stays as it was.
+        /// Exchange ID of the entry this cell shows now, or -1 before the first SetInfo.
+        /// </summary>
+        private int exchangeID = -1;
+
+        /// <summary>
+        /// The IDs are written before the item lookup. If the item is not found, the labels, icon
+        /// and background keep what the cell showed before. The sp marker is left to SetSelected,
+        /// which has to be called after the cell is filled.
         /// </summary>
         public void SetInfo(ExChangeInfo vo)
         {
+            exchangeID = (int)vo.ID;
             UserData.Get(Icon.gameObject).datas["1"] = (int)vo.ID;
             ItemData item = Singleton<ItemReader>.instance.GetItem((uint)vo.item.nItemID);
             UserData.Get(Icon.GetComponent<ItemTipsBridge>().gameObject).obj = (uint)vo.item.nItemID;
@@ -75,9 +83,22 @@
             name.text = StoreProxy.GetItemName(item);
             limit.text = ItemProxy.GetItemQuantityDesc((uint)vo.item.nItemID, (int)vo.item.nQuantity);
             NGUIUtil.SetUITexturePath(Icon, path);
-            // Clears the sp marker that an earlier icon click may have turned on in this reused
-            // cell.
-            Utility.Hide(sp);
+        }
+
+        /// <summary>
+        /// Shows the sp marker only if this cell holds the chosen entry. A selectedID of -1 means
+        /// that nothing is chosen, so it never matches, not even a cell that was never filled.
+        /// </summary>
+        public void SetSelected(int selectedID)
+        {
+            if (selectedID != -1 && exchangeID == selectedID)
+            {
+                Utility.Show(sp, true);
+            }
+            else
+            {
+                Utility.Hide(sp);
+            }
         }
 
     }
@@ -227,14 +248,26 @@
         int index = Convert.ToInt32(go.name);
         if (m_LuckMngBuyInfo.ContainsKey(index % MAX_COUNT))
         {
-            m_LuckMngBuyInfo[index % MAX_COUNT].SetInfo(m_Tabinfo[index]);
+            LuckMngBuyInfo cell = m_LuckMngBuyInfo[index % MAX_COUNT];
+            cell.SetInfo(m_Tabinfo[index]);
+            // The cell is reused while scrolling, so its marker is settled again on every fill.
+            cell.SetSelected(specialID);
         }
     }
 
     int specialID = -1;
+
+    /// <summary>
+    /// Stores the chosen exchange ID and moves the marker to the cell that shows it. -1 clears the
+    /// choice and every marker.
+    /// </summary>
     public void SetID(int ID)
     {
         specialID = ID;
+        foreach (LuckMngBuyInfo cell in m_LuckMngBuyInfo.Values)
+        {
+            cell.SetSelected(specialID);
+        }
     }
 
     /// <summary>
@@ -285,7 +318,8 @@
         {
             GetInfoType(3);
         }
-        specialID = -1;
+        // Also clears the marker in cells that a shorter list does not fill again.
+        SetID(-1);
         m_activesList.ResetContent(m_Tabinfo.Count);
     }
 
